On the soldier compound screen, a player who cannot afford the upgrade only learns it after pressing the upgrade button, when the gold message pops up. Until then nothing marks the cost as out of reach, and the button looks ready. Please make the cost stand out in a warning colour whenever the predicted cost exceeds the player's gold, and return it to its usual colour once it is affordable or there is nothing to upgrade. The colour should be adjustable in the inspector, red by default. The button and the existing message must keep working as they do.

Today the gold comparison lives in one place, the click handler. It reads the player's Gold, compares it with compoundResult.cost, and on a shortfall shows "抱歉，您的金币不足！" and returns. Update, meanwhile, drives the button purely from whether compoundResult exists. So a selection that costs too much still gives an enabled button, and the shortfall comes as a surprise after the press. The information needed to warn earlier is already there on every frame; it is simply not used until the click.

The natural signal is the cost label itself, since the price is what the player has to weigh. I considered disabling the button when gold is short, because UpdateUpgradeButtonState already takes a bool. That would make the explanatory message unreachable and leave the player with a grey button and no reason for it. Colouring the label keeps the button and message exactly as they are and only adds a hint. I also leave the label's text alone.

The next question is when to evaluate the shortage. Setting the colour wherever the result is recalculated looks tempting, but gold can probably change without the slots changing, for instance when a soldier outside the slots is sold while this screen is open. The colour would then go stale. Update already polls the button state for a similar reason, so I poll the shortage beside it. Any change to either the gold or the predicted result is then picked up on the following frame, with no extra calls scattered around. The comment there speaks only of the button, so it has to cover the cost colour as well.

The comparison should have a single home, otherwise the label and the click could drift apart. I move it into IsGoldShort, which returns false when there is no predicted result and otherwise evaluates compoundResult.cost > gold, with the gold read through the same data manager call as now. The click handler asks that method instead of comparing for itself. The operator stays strictly greater-than, so having exactly enough gold counts as affordable in both places. Without a result the method returns before touching the player info, so an idle screen does no extra lookup.

For the colour I do not want to write to the label every frame, since that would overwrite any tint or fade something else applies to it. UpdateCostLabelState therefore remembers whether the warning is on and returns early when nothing has changed. On the way into the warning it stores the label's current colour, then applies the warning colour; on the way out it puts the stored colour back. This avoids hard-coding what the normal colour is, and no capture step is needed at startup.

Take a predicted cost of 500 with 300 gold. At present the button is enabled, no colour is set from the gold, and only the click reveals the problem. With the new lines, the next Update finds 500 > 300, the label turns red, and a click still gives the same message. If the gold then rises to 500, the comparison is false, the saved colour returns, and a click passes the gold check.

The warning colour is a public field, in keeping with the labels declared around it, and defaults to Color.red. I know the panel is loaded from a prefab and has its three slots assigned from code, and that setup needs nothing new because the field carries its own default. One thing still to check is whether the button's own colour handling targets the cost label in the prefab; probably it does not, but if it did the two would compete.

Tests should pin down the boundary: cost one above gold gives the warning colour, and cost equal to gold does not. They should also cover clearing the result while the warning is on, which must restore the label's earlier colour rather than some fixed white, and raising the gold without touching the slots. A last case should confirm that clicking while short still shows the message and that the button remains enabled whenever a result exists.

@@ -31,6 +31,15 @@
     public UILabel newExp;
 
     public UILabel costLabel;
+    /// <summary>
+    /// The colour of the cost label while the predicted cost exceeds the player's gold.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved when the warning colour replaces it.
+    /// </summary>
+    private Color costNormalColor;
+    private bool costShortShown = false;
 
     public UIButton upgradeButton;
 
@@ -334,9 +343,10 @@
 
     void Update()
     {
-        // The button state is polled every frame, so code only needs to set or clear
-        // compoundResult.
+        // The button state and the cost colour are polled every frame, so code only needs to set
+        // or clear compoundResult, and gold changes are picked up as well.
         UpdateUpgradeButtonState(compoundResult != null);
+        UpdateCostLabelState(IsGoldShort());
     }
 
     public void OnReturnButtonClick()
@@ -356,8 +366,7 @@
             return;
         }
         // Gold is checked before locks, so a player short of gold sees only the gold message.
-        int gold = ManagerHelper.GetGameDataManager().GetPlayerInfo().Gold;
-        if(compoundResult.cost > gold)
+        if(IsGoldShort())
         {
             UIMessageBox.ShowMessageBox("抱歉，您的金币不足！");
             return;
@@ -537,6 +546,41 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a predicted result and its cost is more than the player's gold.
+    /// </summary>
+    private bool IsGoldShort()
+    {
+        if (compoundResult == null)
+        {
+            return false;
+        }
+
+        int gold = ManagerHelper.GetGameDataManager().GetPlayerInfo().Gold;
+        return compoundResult.cost > gold;
+    }
+
+    private void UpdateCostLabelState(bool isShort)
+    {
+        // The label is touched only when the state changes, so its own colour can be saved and
+        // put back.
+        if (isShort == costShortShown)
+        {
+            return;
+        }
+
+        costShortShown = isShort;
+        if (isShort)
+        {
+            costNormalColor = costLabel.color;
+            costLabel.color = costShortColor;
+        }
+        else
+        {
+            costLabel.color = costNormalColor;
+        }
+    }
+
     private void RefreshSoldierCards()
     {
         // A coroutine is used so the grid is repositioned a frame later, after the deferred
